When the vibration logger client never connects, the code that launches it cannot tell why. If the executable is missing, Init returns without a word. If the client starts and dies immediately, that looks the same as a client that is merely slow. The waiting side sees only that IsConnected stays false.

Please let callers ask the remote server how the launch stands: not started, executable not found, started, or ended. It must be cheap to poll from another thread. Init must still return quietly when the file is missing, and Term must leave an unconnected client alone, as it does today.

Init has two outcomes today, and the caller cannot distinguish them. If VtLogger.exe is not there, the method returns early, and its own comment admits that the caller only notices because the client never connects. Otherwise it calls Process.Start and immediately disposes the returned object. Either way Init is void and nothing about the launch survives it.

The cause is that the one object able to answer the question is thrown away at once. Disposing a Process frees the handle and leaves the program running, which is harmless in itself, but the server then has no means of noticing that the client has gone. So the need is twofold: record the early return, and hold the Process for as long as its answer matters.

I considered having Init return a bool. That would separate a missing file from a launch, but it says nothing about a client that starts and then falls over, because that happens after Init has returned. Throwing on a missing file would be worse, since today's callers rely on Init coming back quietly. A readable property fits better: the file's header says the caller waits for IsConnected, so the same wait can look at LaunchState alongside it.

An event for the client's end was the other candidate, since the class already raises one for AD values. Process.Exited normally arrives on a pool thread, though, and needs EnableRaisingEvents set, so every subscriber would have to think about threads and about a late notification after Term. Polling HasExited avoids both. The exit code could be offered as well, but the question here is whether further waiting makes sense, and four states answer that.

Take a machine without the executable. Under the present lines Init returns, IsConnected stays false, and there is nothing else to ask. Under the new lines Init still returns without throwing or logging, but LaunchState reads NotFound as soon as it has returned, so a caller can stop waiting at once.

Now take a client that starts and quits one second later, before connecting. At present the Process object is already disposed by then, and the caller sees the same false as before. With the object kept, LaunchState gives Started during that second and Exited afterwards. A client that is only slow stays at Started, which is the case where waiting on is right.

Process.Start may return null, as the existing comment notes. There is then nothing to watch, so I record Started and leave it there: no exception was thrown, and claiming that the client had ended would be a guess. The documentation of the Started value says that the end may go undetected, so nobody reads it as proof of life. If Process.Start throws, the exception leaves Init as it does now, and the state is NotStarted because Init resets it first.

That reset also settles repeated calls. Calling Init twice launches a second process today, and I leave that alone. The handle of the earlier process is released and the state describes the latest launch only. Without the reset, a second call could briefly report the fate of the first client.

Term needs care because it returns early when the client is not connected, which is exactly when a kept handle would otherwise leak. I therefore let go of the process before that check. Releasing it only disposes the object, so an unconnected client keeps running as it does now, and the connected path goes on as before. The price is that LaunchState goes back to NotStarted, so a caller who wants the reason for a failed launch must read it before calling Term. I state that in the property's documentation. Ending an unconnected client would be a separate decision with its own risks, and I do not fold it in here.

The wait probably runs on a different thread from the one that calls Term, and HasExited throws InvalidOperationException on a disposed Process. Replacing the object and reading it therefore happen under one lock, and a poller sees either the old process or none. Process.Start itself stays outside the lock, so a slow launch does not block a reader. Nothing inside the lock calls out to other code, so I see no way for it to deadlock.

Existing callers build the server, subscribe to AdValueRefresh, and call Init and Term; all of those signatures stay as they are. Tests should pin down NotStarted on a fresh instance, NotFound after Init without the file, Started and then Exited with a small stand-in executable that quits by itself, and NotStarted after Term on an unconnected server while the launched process is still alive. Two comments in Init also have to change, since they describe the silent return and the immediate disposal, and the header should mention LaunchState.

@@ -2,7 +2,8 @@
  * Hosts the server end of a remote link to a separate VtLogger.exe process: Init starts that
  * process with the connection key, Term asks it to exit and disconnects, and AD values the client
  * pushes come back out as the AdValueRefresh event. VtLoggerSeq creates it, calls Init, then waits
- * for IsConnected.
+ * for IsConnected. While it waits, LaunchState tells whether the process was found, started or has
+ * already ended.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,44 @@
         private string RemoteKey { get; }
 
         /// <summary>
+        /// クライアントプロセスの起動状態
+        /// </summary>
+        public enum ClientLaunchState
+        {
+            /// <summary>起動していない、またはTerm済み</summary>
+            NotStarted,
+            /// <summary>実行ファイルが見つからなかった</summary>
+            NotFound,
+            /// <summary>起動した 終了を検知できない場合もこの値のまま</summary>
+            Started,
+            /// <summary>起動したが、すでに終了している</summary>
+            Exited,
+        }
+
+        // Guards ClientProcess and LastLaunchState: LaunchState may be polled while Term runs.
+        private object ClientLock { get; } = new object();
+        private Process ClientProcess { get; set; }
+        private ClientLaunchState LastLaunchState { get; set; } = ClientLaunchState.NotStarted;
+
+        /// <summary>
+        /// 最後のInitによるクライアントプロセスの起動状態
+        /// Termを呼ぶとNotStartedに戻るので、原因を調べる場合はTermの前に参照する
+        /// </summary>
+        public ClientLaunchState LaunchState
+        {
+            get
+            {
+                lock (ClientLock)
+                {
+                    // Without a Process object the end cannot be seen, so the recorded state stands.
+                    if (ClientProcess == null || ClientProcess.HasExited.Not())
+                        return LastLaunchState;
+                    return ClientLaunchState.Exited;
+                }
+            }
+        }
+
+        /// <summary>
         /// 生成
         /// </summary>
         /// <param name="remoteKey">接続キー 通信経路ごとに異なるキー 同一マシン上で複数の異なるサーバー通信を使う場合に必要</param>
@@ -37,14 +76,20 @@
         {
             const string EXE_FILENAME = "VtLogger.exe";
 
+            // Forget an earlier launch, so LaunchState only ever describes this one.
+            SetClientProcess(null, ClientLaunchState.NotStarted);
+
             //VtLogger.exeが見つからなかったらinitしない
             var exePath = Program.Viewer.ExePath;
             var dirPath = Path.Combine(exePath, "VtLogger").ToDir();
             var exeFile = dirPath.GetFile(EXE_FILENAME);
-            // A missing executable ends Init silently, with nothing logged; the caller only
-            // notices because the client never connects.
+            // A missing executable ends Init without an exception or a log entry; the caller can
+            // recognise it by LaunchState.
             if (exeFile.Exists.Not())
+            {
+                SetClientProcess(null, ClientLaunchState.NotFound);
                 return;
+            }
 
             Program.AddLog(this.Method(nameof(Init)), $"exeFile={exeFile.FullName}");
             // The key is passed as /RemoteKey so the started client can use the same key this
@@ -53,9 +98,25 @@
             {
                 WindowStyle = ProcessWindowStyle.Minimized,
             };
-            // Process.Start can return null; disposing the Process object frees its handle and
-            // leaves the started process running.
-            Process.Start(info)?.Dispose();
+            // Process.Start can return null; the state then stays Started. Otherwise the Process
+            // object is kept until Term or the next Init, so LaunchState can see the process end.
+            SetClientProcess(Process.Start(info), ClientLaunchState.Started);
+        }
+
+        /// <summary>
+        /// 監視するクライアントプロセスと起動状態を差し替える
+        /// </summary>
+        /// <param name="process">監視するプロセス 監視しない場合はnull</param>
+        /// <param name="state">起動状態</param>
+        private void SetClientProcess(Process process, ClientLaunchState state)
+        {
+            lock (ClientLock)
+            {
+                // Disposing only frees the handle; a running client keeps running.
+                ClientProcess?.Dispose();
+                ClientProcess = process;
+                LastLaunchState = state;
+            }
         }
 
         /// <summary>
@@ -63,6 +124,9 @@
         /// </summary>
         public void Term()
         {
+            // Released before the check, because a client that never connected holds a handle too.
+            SetClientProcess(null, ClientLaunchState.NotStarted);
+
             if (IsConnected.Not())
                 return;
 
